Every data property on the class model that passes through to the `Class` entity repeats the same setter by hand. The setter assigns the entity field and then raises a notification for a name typed out once more. With eighteen such properties, a copied line can easily end up notifying the wrong name, and a reviewer has to check each one by eye. The setters should share one way of writing to the entity and notifying, so each property only states which entity field it maps to. Notification names, their order and what gets raised must stay exactly as they are.

Each entity-backed property follows one pattern. `ClassId`, `GradeId`, `GradeName`, `SubjectId`, `SubjectName`, `TeacherId`, `TeacherNames`, `ClassroomId`, `RoomName`, `ClassName`, the three `CourseUnits*` properties, `IsArchived`, `StreamId`, `StreamName`, `CreatedAt` and `UpdatedAt` all have a getter that reads an `Entity` member. Each setter has a block that assigns `Entity.Something = value` and then calls `OnPropertyChanged(nameof(Property))`. The getters are already as short as they can be, but every setter carries the notification name a second time.

That repeated name is the weakness. It must match the property it sits in, not the entity member it writes. `TeacherId` writes `Entity.ClassTeacherId` but must notify "TeacherId", and `ClassId` writes `Entity.Id` but notifies "ClassId". When one of these lines is copied to make the next property, the `nameof` argument is the easiest thing to forget. A wrong name still compiles, because `nameof` accepts any member in scope, and it silently stops a binding from refreshing. Today every line is correct, but the only guard is reading all eighteen of them.

The toolkit's `ObservableObject.OnPropertyChanged` already takes a `[CallerMemberName]` parameter. Inside a property setter the compiler fills that in with the property's own name. I want a single private helper, `SetOnEntity`, that takes the assignment as an `Action` and its own `[CallerMemberName] string? propertyName`. It runs the assignment and then calls `OnPropertyChanged(propertyName)`. Each setter then becomes `set => SetOnEntity(() => Entity.GradeId = value);`, and the notified name is whatever property the setter belongs to, with no way to type it wrong. That needs `using System.Runtime.CompilerServices;`. `Action` itself comes from `System`, which the file already relies on implicitly for `DateTime` and `StringSplitOptions`.

The toolkit suggests another route: the `SetProperty(oldValue, newValue, model, callback)` overload, which is built for wrapping a model object. I do not take it, because it changes behaviour. It compares old and new values and skips both the assignment and the notification when they are equal. Today's setters always assign and always notify. A page model that re-assigns the same value to force a binding to refresh would stop getting the event. The task says notifications must stay as they are, so the helper stays unconditional.

I also considered passing a getter and setter pair, or an expression tree naming the entity member. Both are heavier than a one-line lambda and gain nothing here, because the mapping between property and entity member is exactly what each line should state plainly. The lambda allocates a small closure per set. That is negligible for edit-form and list-row updates, which is all these properties see.

`IsArchived` is the one setter that does more. It notifies `IsArchived`, then `ShowBox`, then `ShowRecover`, because both visibility strings are derived from it. I keep that as a block. It calls `SetOnEntity(() => Entity.IsArchived = value)` first and then the two extra `OnPropertyChanged` calls, so the three events arrive in the same order as now. I looked at giving the helper a `params` list of dependent names. But an optional `[CallerMemberName]` parameter placed before `params` would swallow the first dependent name positionally, which is exactly the class of mistake this change is meant to remove. So the single special case stays explicit.

`ClassId` keeps its quirk. It writes `Entity.Id` and notifies only "ClassId", never "Id". With the helper, the caller name inside the `ClassId` setter is "ClassId", so the event is unchanged. The doc comment above it stays true, and I leave the quirk alone because fixing it would be a behaviour change. Similarly, `DisplayClass` still gets no notification when `SubjectName` or `GradeName` changes. Its comment says so, and that stays as it is.

Take an example. A page model sets `schoolClass.GradeId = 5`. Today `Entity.GradeId` becomes 5 and one PropertyChanged event fires with "GradeId". Afterwards the lambda assigns `Entity.GradeId = 5` and `SetOnEntity` raises "GradeId" as its caller name, so the outcome is identical. Setting `IsArchived = "Yes"` on a model where it is already "Yes" today raises "IsArchived", "ShowBox", "ShowRecover" in that order. Afterwards it raises the same three names in the same order, with no equality short-circuit.

Callers are unaffected. The page models read `TeacherId`, `GradeId`, `ClassroomId`, `StreamId`, `SubjectId` and `ClassName`, and several construct the model from an entity. Those getters do not change, and every setter keeps its type, accessibility and nullability. Serialization also stays the same: the properties keep their names and the `[JsonIgnore]` attributes on `ShowBox` and `ShowRecover` stay in place, so any stored JSON shape of this model probably does not move.

Edge cases are few. A null value for the nullable properties is assigned and notified exactly as before, because the helper never inspects the value. If an entity setter throws, the exception propagates before the notification, which matches today's order of assign-then-notify. The `Entity` getter-only property is captured by the closure through `this`, so there is no stale reference if the lambda runs immediately, and it always does.

A test should subscribe to `PropertyChanged` and, for each entity-backed property, set a value. It should then assert that the matching `Entity` member holds it and that exactly one event fired, carrying the property's own name, including "TeacherId" for the `ClassTeacherId` mapping and "ClassId" for the `Id` mapping. It should also assert that setting an equal value still raises the event, and that `IsArchived` raises its three names in order.

The rest of the file is untouched. The edit-selection properties, the debounced `LoadEditCrsAsync`, `DisplayClass` and the two visibility strings keep their current code. The single purpose is that the entity pass-through setters stop repeating their own names.

@@ -10,6 +10,7 @@
 using System.Text.Json.Serialization;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace SchoolUI.Models;
@@ -44,6 +45,16 @@
     public SchoolClassModel(Class entity)
     {
         Entity = entity;
+    }
+
+    /// <summary>
+    /// Runs the assignment to the entity and then raises a change notification named after the
+    /// calling property. The notification is raised even when the value is unchanged.
+    /// </summary>
+    private void SetOnEntity(Action assign, [CallerMemberName] string? propertyName = null)
+    {
+        assign();
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -111,25 +122,25 @@
     /// <summary>
     /// Writes Entity.Id but raises a notification only for ClassId, not for Id.
     /// </summary>
-    public int ClassId { get => Entity.Id; set { Entity.Id = value; OnPropertyChanged(nameof(ClassId)); } }
+    public int ClassId { get => Entity.Id; set => SetOnEntity(() => Entity.Id = value); }
 
-    public int? GradeId { get => Entity.GradeId; set { Entity.GradeId = value; OnPropertyChanged(nameof(GradeId)); } }
-    public string? GradeName { get => Entity.GradeName; set { Entity.GradeName = value; OnPropertyChanged(nameof(GradeName)); } }
+    public int? GradeId { get => Entity.GradeId; set => SetOnEntity(() => Entity.GradeId = value); }
+    public string? GradeName { get => Entity.GradeName; set => SetOnEntity(() => Entity.GradeName = value); }
 
-    public int? SubjectId { get => Entity.SubjectId; set { Entity.SubjectId = value; OnPropertyChanged(nameof(SubjectId)); } }
-    public string? SubjectName { get => Entity.SubjectName; set { Entity.SubjectName = value; OnPropertyChanged(nameof(SubjectName)); } }
+    public int? SubjectId { get => Entity.SubjectId; set => SetOnEntity(() => Entity.SubjectId = value); }
+    public string? SubjectName { get => Entity.SubjectName; set => SetOnEntity(() => Entity.SubjectName = value); }
 
-    public int? TeacherId { get => Entity.ClassTeacherId; set { Entity.ClassTeacherId = value; OnPropertyChanged(nameof(TeacherId)); } }
-    public string? TeacherNames { get => Entity.TeacherNames; set { Entity.TeacherNames = value; OnPropertyChanged(nameof(TeacherNames)); } }
+    public int? TeacherId { get => Entity.ClassTeacherId; set => SetOnEntity(() => Entity.ClassTeacherId = value); }
+    public string? TeacherNames { get => Entity.TeacherNames; set => SetOnEntity(() => Entity.TeacherNames = value); }
 
-    public int? ClassroomId { get => Entity.ClassroomId; set { Entity.ClassroomId = value; OnPropertyChanged(nameof(ClassroomId)); } }
-    public string? RoomName { get => Entity.RoomName; set { Entity.RoomName = value; OnPropertyChanged(nameof(RoomName)); } }
+    public int? ClassroomId { get => Entity.ClassroomId; set => SetOnEntity(() => Entity.ClassroomId = value); }
+    public string? RoomName { get => Entity.RoomName; set => SetOnEntity(() => Entity.RoomName = value); }
 
-    public string? ClassName { get => Entity.ClassName; set { Entity.ClassName = value; OnPropertyChanged(nameof(ClassName)); } }
+    public string? ClassName { get => Entity.ClassName; set => SetOnEntity(() => Entity.ClassName = value); }
 
-    public int? CourseUnitsCount { get => Entity.CourseUnitsCount; set { Entity.CourseUnitsCount = value; OnPropertyChanged(nameof(CourseUnitsCount)); } }
-    public string? CourseUnitsNames { get => Entity.CourseUnitsNames; set { Entity.CourseUnitsNames = value; OnPropertyChanged(nameof(CourseUnitsNames)); } }
-    public string? CourseUnitsIds { get => Entity.CourseUnitsIds; set { Entity.CourseUnitsIds = value; OnPropertyChanged(nameof(CourseUnitsIds)); } }
+    public int? CourseUnitsCount { get => Entity.CourseUnitsCount; set => SetOnEntity(() => Entity.CourseUnitsCount = value); }
+    public string? CourseUnitsNames { get => Entity.CourseUnitsNames; set => SetOnEntity(() => Entity.CourseUnitsNames = value); }
+    public string? CourseUnitsIds { get => Entity.CourseUnitsIds; set => SetOnEntity(() => Entity.CourseUnitsIds = value); }
 
     /// <summary>
     /// Subject "Math" with grade "S1" gives "Math, S1", "Math" with a null grade gives "Math", and
@@ -140,13 +151,13 @@
     /// <summary>
     /// ShowBox and ShowRecover are derived from this value, so they are notified here as well.
     /// </summary>
-    public string? IsArchived { get => Entity.IsArchived; set { Entity.IsArchived = value; OnPropertyChanged(nameof(IsArchived)); OnPropertyChanged(nameof(ShowBox)); OnPropertyChanged(nameof(ShowRecover)); } }
+    public string? IsArchived { get => Entity.IsArchived; set { SetOnEntity(() => Entity.IsArchived = value); OnPropertyChanged(nameof(ShowBox)); OnPropertyChanged(nameof(ShowRecover)); } }
 
-    public int? StreamId { get => Entity.StreamId; set { Entity.StreamId = value; OnPropertyChanged(nameof(StreamId)); } }
-    public string? StreamName { get => Entity.StreamName; set { Entity.StreamName = value; OnPropertyChanged(nameof(StreamName)); } }
+    public int? StreamId { get => Entity.StreamId; set => SetOnEntity(() => Entity.StreamId = value); }
+    public string? StreamName { get => Entity.StreamName; set => SetOnEntity(() => Entity.StreamName = value); }
 
-    public DateTime? CreatedAt { get => Entity.CreatedAt; set { Entity.CreatedAt = value; OnPropertyChanged(nameof(CreatedAt)); } }
-    public DateTime? UpdatedAt { get => Entity.UpdatedAt; set { Entity.UpdatedAt = value; OnPropertyChanged(nameof(UpdatedAt)); } }
+    public DateTime? CreatedAt { get => Entity.CreatedAt; set => SetOnEntity(() => Entity.CreatedAt = value); }
+    public DateTime? UpdatedAt { get => Entity.UpdatedAt; set => SetOnEntity(() => Entity.UpdatedAt = value); }
 
     /// <summary>
     /// The comparison ignores case. A null or any other value collapses both ShowBox and
